In the service invoice grid, the result of recalculating a row depends on where the cursor happens to be. If the cursor sits in the rate column, a discounted row has its already discounted rate read back as a newly typed one, so its unit rate drops and the discount is applied again, even when the cursor is on another row. Editing the discount of a line priced at zero also puts NaN in its percentage. Recalculating an unchanged row should leave its unit rate alone, and only a value actually typed in that row should drive its prices.

CalculateRowAmount has to work out which of two linked values the user typed: the VAT-inclusive rate or the VAT-exclusive unitRate, and the discount amount or its percentage. Today it answers by looking at the column of the grid's current cell. That is a reasonable hint while someone is typing in the row, but it says nothing about whether the row being calculated is the one holding the cursor, or whether the value in the cell is new.

The first gap is the row. The method takes a row index, and I know that the data entry code calls it both with -1 and with an explicit index. In the second case the current cell can belong to a different row, yet its column name is still applied to the row passed in. The cursor then decides how an unrelated line is priced.

The second gap is what the rate cell holds. A typed rate is treated as the price before the row discount, because unitRate is the rate divided by the VAT factor and the discount is taken off afterwards. At the end, though, the same cell is filled with totRate divided by qty, which is the price after the discount. One cell therefore carries two meanings, and reading it back as input applies the discount a second time.

Take a row with unitRate 100, qty 2, VAT 15 and DisPer 10. The row total is 200, the discount 20, the net 180, the VAT 27 and the total 207, so the rate cell shows 103.50. If that row is calculated again while the cursor is in the rate column, the present code computes 103.50 / 1.15 and stores a unitRate of 90. The net becomes 162, the total 186.30 and the rate 93.15. Another pass gives a unitRate of 81. Nobody typed anything, and the invoice gets cheaper each time.

With the new logic the same row goes through two checks. If the current cell is in another row, the edited column comes back as an empty string, so the rate is never taken as input. If the cursor is on this row's rate cell, the 103.50 is compared with what unitRate 100, qty 2 and the discount of 20 already produce. They match, so unitRate stays at 100 and every amount comes out as before: 180, 27, 207 and 103.50.

A rate that really is typed still works as it does now. Entering 230 on that row does not match 103.50, so unitRate becomes 200, the row total 400, the discount 40, the net 360, the VAT 54 and the total 414, and the rate cell then shows 207.00. A second pass compares 207.00 with the rate the row now yields, finds them equal and leaves unitRate at 200. Under the present lines that second pass would turn it into 180.

I considered storing the last written rate on the cell, for instance in its Tag, and comparing against that. It would be exact, but it adds state that has to be kept right when the grid is cleared, when rows are reused and when a saved invoice fills the cells. A stale mark could make a genuine entry look old. Recomputing the expected rate from the cells needs no memory, and a row that was just loaded probably gets the same protection as one entered by hand.

Another option is to make the rate cell show the price before the discount, which would remove the double meaning altogether. That changes a figure users see, and the cell is probably also saved or printed elsewhere, so I leave the displayed value alone and fix only how it is read back.

The comparison has to allow for rounding in the discount cells, which hold two decimals. With unitRate 3000, qty 1 and a typed discount of 10, the percentage cell holds 0.33 and the rate is 3438.50. Working back from 0.33 gives a discount of 9.90 and a different rate, while the stored amount gives 3438.50 exactly. For a row driven by percentage it can be the other way round. So the rate counts as unchanged if it matches either the discount amount or the percentage, both compared at two decimals.

One consequence should be stated plainly: typing exactly the figure the cell already shows no longer does anything. On the first example, entering 103.50 over 103.50 today yields a unitRate of 90; afterwards it leaves 100. I think that is the right reading, since no change was entered. On a row without a discount it makes no practical difference, because the rate and unitRate already agree.

The discount pair follows the same rule. Only when the cursor is on this row's discount cell is the percentage derived from the amount; otherwise a positive percentage sets the amount. A row calculated by index while the cursor sits in another row's discount cell will therefore follow its own percentage, exactly as it already does when the cursor is in any other column. For the 3000 line above that means 9.90 instead of 10.00, a rounding effect that exists today and now stops depending on the cursor.

The zero-price case sits in the same decision. The present guard checks only qty > 0, but rowTotal is also zero when unitRate is 0. With qty 1 and a discount of 0, the expression is 0 / 0 and the percentage cell receives NaN; with a discount of 5 it is infinity. Requiring a non-zero rowTotal as well leaves the percentage as it was, which matches how a zero qty is treated.

The order of work changes slightly too. At present unitRate or rate is written near the top, before qty and the discounts are read, and the rate cell is written again further down before its final value. Reading everything first and storing unitRate alongside the other results removes those passing values. The final texts keep their format, including "0" for the rate when qty is zero. If something handles value changes on these cells it will see fewer of them; I expect nothing relies on the interim ones, but that is worth checking. A missing current cell also no longer raises an exception when a row is calculated by index.

Tests should pin the 100 by 2 row at 10 percent: calculated twice with the cursor on its rate cell, and once by index with the cursor on another row's rate cell, it must keep unitRate 100 and rate 103.50. Typing 230 must give 200 and 207.00, and stay there on a repeat. The 3000 row with a discount of 10 must keep its unitRate when the cursor moves to its rate cell. A line with unitRate 0 must never show NaN or infinity in DisPer, and a typed rate with qty 0 must still set unitRate while the rate cell shows "0".

@@ -21,10 +21,58 @@
     public partial class frmServiceInvoice : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// With the default of -1 the current row is used. The current cell's column decides which
-        /// value the user typed (rate or unit rate, percentage or amount), so the other value is
-        /// derived from it. Any exception is swallowed, which can leave the row partly updated and
-        /// the totals not recalculated.
+        /// Returns the name of the column being edited in the given row. The result is "" when there
+        /// is no current cell or when it lies in another row, because the cursor then says nothing
+        /// about what was typed in this row.
+        /// </summary>
+        private string GetEditedColumnName(int Row)
+        {
+            if (dgvInventory.CurrentCell == null || dgvInventory.CurrentCell.RowIndex != Row)
+                return "";
+
+            return dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+        }
+
+        /// <summary>
+        /// Returns the VAT-inclusive rate per unit after the row discount, which is the value shown
+        /// in the rate column. It returns 0 when qty is zero.
+        /// </summary>
+        private double GetRowRate(double rowTotal, double Discount, double vatPer, double qty)
+        {
+            if (qty == 0)
+                return 0;
+
+            double NetAmt = rowTotal - Discount;
+            return (NetAmt + NetAmt * vatPer / 100) / qty;
+        }
+
+        /// <summary>
+        /// Tells a newly typed rate from the one the last calculation left in the cell. The shown
+        /// rate already has the discount taken off, so reading it back as a typed rate would apply
+        /// the discount twice. The discount cells are rounded to 2 places, so a match with either
+        /// the amount or the percentage means that the rate is unchanged.
+        /// </summary>
+        private bool IsNewRate(double rate, double unitRate, double qty, double vatPer, double DisPer, double Discount)
+        {
+            if (rate <= 0)
+                return false;
+
+            double rowTotal = unitRate * qty;
+            string typedRate = rate.ToString("F2");
+
+            if (typedRate == GetRowRate(rowTotal, Discount, vatPer, qty).ToString("F2"))
+                return false;
+
+            return DisPer <= 0 || typedRate != GetRowRate(rowTotal, (DisPer * rowTotal) / 100, vatPer, qty).ToString("F2");
+        }
+
+        /// <summary>
+        /// With the default of -1 the current row is used. When the current cell lies in the
+        /// calculated row, its column decides which value the user typed (rate or unit rate,
+        /// percentage or amount), so the other value is derived from it. Any other row is calculated
+        /// from its unit rate and its discount percentage, or the discount amount when there is no
+        /// percentage. Any exception is swallowed, which can leave the row partly updated and the
+        /// totals not recalculated.
         /// </summary>
         void CalculateRowAmount(int Current_Row = -1)
         {
@@ -50,33 +98,34 @@
 
                 vatPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["VatPerc"].FormattedValue.ToString());
                 banglaRate = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["rate"].FormattedValue.ToString());
+                // All the inputs are read before any cell of the row is written.
+                unitRate = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["unitRate"].FormattedValue.ToString());
+
+                qty = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["Qty"].FormattedValue.ToString());
+
+                string editedColumn = GetEditedColumnName(Current_Row);
+
+
+                Discount = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["discount"].FormattedValue.ToString());
+                DisPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["DisPer"].FormattedValue.ToString());
+
                 // Rate is VAT-inclusive and unitRate is VAT-exclusive. For example, typing a rate
                 // of 115 with VAT at 15 gives a unitRate of 115 / 1.15 = 100. In every other case
-                // the rate is rebuilt from unitRate instead, so a rate of 0 typed in the rate
-                // column is replaced.
-                if(banglaRate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "rate")
+                // unitRate is kept and the rate is rebuilt from it, so a rate of 0 typed in the
+                // rate column is replaced.
+                bool rateTyped = editedColumn == "rate" && IsNewRate(banglaRate, unitRate, qty, vatPer, DisPer, Discount);
+                if (rateTyped)
                 {
                     double totRatePer = (vatPer/100) + 1;
-                    dgvInventory.Rows[Current_Row].Cells["unitRate"].Value = Math.Round(banglaRate/totRatePer,2).ToString();
-                }
-                else
-                {
-                    double totRatePer = (vatPer/100) + 1;
-                    dgvInventory.Rows[Current_Row].Cells["rate"].Value = Math.Round(ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["unitRate"].FormattedValue.ToString()) * totRatePer,2).ToString();
-                }
-                unitRate = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["unitRate"].FormattedValue.ToString());
-
-                qty = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["Qty"].FormattedValue.ToString());
+                    unitRate = Math.Round(banglaRate/totRatePer,2);
+                }
 
                 // For example, a unitRate of 100 and a qty of 2 give a rowTotal of 200.
                 rowTotal = unitRate * qty;
 
-
-                Discount = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["discount"].FormattedValue.ToString());
-                DisPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["DisPer"].FormattedValue.ToString());
                 // The percentage takes priority unless the user is editing the discount amount
-                // itself. For example, DisPer 10 on a rowTotal of 200 sets Discount to 20.
-                if (DisPer > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "discount")
+                // of this row. For example, DisPer 10 on a rowTotal of 200 sets Discount to 20.
+                if (DisPer > 0 && editedColumn != "discount")
                 {
                     if(((DisPer * rowTotal)/100) != Discount)
                     {
@@ -84,10 +133,10 @@
                     }
                 }
 
-                // When the discount amount cell is the current cell, the percentage is rederived from
-                // the amount. A zero qty skips this, because rowTotal would be zero and the
-                // division would give NaN or infinity.
-                if (qty > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "discount")
+                // When the discount amount of this row is being edited, the percentage is rederived
+                // from the amount. A zero rowTotal, from a zero qty or a zero unitRate, skips this,
+                // because the division would give NaN or infinity.
+                if (qty > 0 && rowTotal != 0 && editedColumn == "discount")
                 {
                     DisPer = (100 * Discount) / rowTotal;
                 }
@@ -96,6 +145,11 @@
                 // the final rate becomes 207 / 2 = 103.50.
                 NetAmt = rowTotal - Discount;
 
+                if (rateTyped)
+                {
+                    dgvInventory.Rows[Current_Row].Cells["unitRate"].Value = unitRate.ToString();
+                }
+
                 dgvInventory.Rows[Current_Row].Cells["NetAmt"].Value = NetAmt.ToString("F2");
 
                 dgvInventory.Rows[Current_Row].Cells["DisPer"].Value = DisPer.ToString("F2");
@@ -107,10 +161,8 @@
 
                 double totRate = NetAmt + vatAmt;
 
-                // "rate" is overwritten three times in this method. Only the final value (gross /
-                // qty, or "0" when qty is zero) is kept, and the zero check avoids a
-                // division by zero.
-                dgvInventory.Rows[Current_Row].Cells["rate"].Value = rowTotal.ToString("F2");
+                // "rate" shows the gross amount per unit after the discount, or "0" when qty is
+                // zero. IsNewRate relies on the same GetRowRate formula to recognise this value.
                 dgvInventory.Rows[Current_Row].Cells["nettotalAmt"].Value = totRate.ToString("F2");
 
                 if (qty == 0)
@@ -119,7 +171,7 @@
                 }
                 else
                 {
-                    dgvInventory.Rows[Current_Row].Cells["rate"].Value = (totRate / qty).ToString("F2");
+                    dgvInventory.Rows[Current_Row].Cells["rate"].Value = GetRowRate(rowTotal, Discount, vatPer, qty).ToString("F2");
                 }
 
                 // The summary has to be recalculated first, because CalculateTotal reads the
